After a successful clone the caller only gets DialogResult.OK. It cannot find out which folder was created, what it was named, or which source and target were really used, because the user may have browsed elsewhere or typed other paths. Callers that want to open, select or post-process the new folder should be able to read these values from the form once it closes with OK.

In buttonOk_Click the clone resolves the source and target from textBoxSourceFolderPath and textBoxTargetFolderPath, builds the name from textBoxNewFolderName.Text.Trim(), and calls fc.CopyFolder. That call hands back newCreatedFolderPath through its out parameter. On success the method sets DialogResult to OK, and the form closes once the controls are enabled again. newCreatedFolderPath is a local, though, so the path of the new folder is lost as soon as the handler returns. The text boxes are private, so a caller that opened the dialog has no way to learn what happened beyond "OK".

This matters because the paths passed to the long constructor are only starting values. The browse buttons and the editable boxes let the user choose another source or target. With the short constructor the paths come from the registry anyway. The example program opens the dialog with "$/Projects/Template" and "$/Projects" and the title "Hall". If the user adds number "P1", the built name is "P1 - Hall". Today the caller can at best guess that the result is "$/Projects/P1 - Hall", and the guess is wrong whenever the user browsed somewhere else.

I want read-only public properties on the form: the created folder path as CopyFolder reports it, the trimmed folder name, and the source and target paths the clone actually used. They follow the form's existing style for public members, an underscore prefix as in _IncludeProperties, and have private setters. I fill them in the success branch just before DialogResult is set. At that point CopyFolder has returned true and the out string is the created path, not the error text that the failure branch reuses as an exception message. I could keep the path in a private field and expose a method instead. Plain get-only properties next to the existing _IncludeProperties property are simpler and match how the form already exposes its options.

For the name I store textBoxNewFolderName.Text.Trim(), the exact value passed to CopyFolder. The untrimmed box text could carry a leading space from an untrimmed number, for example " P1 - Hall". The path properties take the text box contents that GetFolderByPath was just called with, so they reflect what was cloned rather than what the constructor suggested. If GetFolderByPath throws or CopyFolder returns false, the exception leaves the try before the assignments run. The properties then keep their previous values, null on a fresh form, and the form stays open for another try. Callers must therefore read them only after ShowDialog returned OK. The doc comments say so.

Nothing else changes: the registry handling, the FolderCloner arguments, the error message and the close logic stay as they are, and the existing constructors and callers compile unchanged. A test should run the dialog with a valid source and target, click OK, and check that the four properties hold the expected source, target, trimmed name and the path reported by CopyFolder. It should also check that with a missing source such as "$/T/Missing" they all stay null.

@@ -95,6 +95,26 @@
         /// Passed as the fourth argument to FolderCloner.CopyFolder.
         /// </summary>
         public bool _IncludeProperties { get => _inclUDPs; set => _inclUDPs = value; }
+        /// <summary>
+        /// Full path of the folder created by the last successful clone, as reported by
+        /// FolderCloner.CopyFolder. Stays null until a clone succeeds, so read it only when
+        /// ShowDialog returned OK.
+        /// </summary>
+        public string _CreatedFolderPath { get; private set; }
+        /// <summary>
+        /// Trimmed folder name passed to FolderCloner.CopyFolder by the last successful clone.
+        /// </summary>
+        public string _CreatedFolderName { get; private set; }
+        /// <summary>
+        /// Source folder path used by the last successful clone. The user may have changed it by
+        /// browsing or typing, so it can differ from the path given to the constructor.
+        /// </summary>
+        public string _ClonedSourceFolderPath { get; private set; }
+        /// <summary>
+        /// Target parent folder path used by the last successful clone, under which the new folder
+        /// was created.
+        /// </summary>
+        public string _ClonedTargetFolderPath { get; private set; }
 
         private void FolderCloneForm_Load(object sender, EventArgs e)
         {
@@ -234,7 +254,11 @@
                 // catch shows it under the cloning stage.
                 if (!isOk) { throw new Exception(newCreatedFolderPath); }
 
-                // Everything is done successfull
+                // Everything is done successfull: keep what was cloned for the caller
+                _ClonedSourceFolderPath = textBoxSourceFolderPath.Text;
+                _ClonedTargetFolderPath = textBoxTargetFolderPath.Text;
+                _CreatedFolderName = textBoxNewFolderName.Text.Trim();
+                _CreatedFolderPath = newCreatedFolderPath;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
